A method that takes ref or out parameters cannot be wrapped by the method invoker today. Building the delegate fails as soon as the invoker is constructed, so something as common as int.TryParse cannot go through fast reflection at all. MethodInfo.Invoke handles these methods by reading ref values from the argument array and writing the final values of ref and out parameters back into it. The invoker should do the same, so callers can switch to it without losing those methods. Methods without by-ref parameters must behave exactly as they do now.

Right now CreateInvokeDelegate builds one argument expression per parameter. It reads parameters[i] with Expression.ArrayIndex and passes the result to Expression.Convert, targeting parameterInfos[i].ParameterType. For a ref or out parameter that declared type is a by-ref type such as Int32&. Expression.Convert has no conversion from object to a by-ref type, so building the tree throws inside the MethodInvoker constructor. The factory creates invokers with a plain new MethodInvoker(key), so any by-ref method probably surfaces there as an exception before the first call. Even if the conversion were accepted, a converted array element is not writable, so nothing could ever be written back.

The natural fix follows how Expression.Call treats by-ref arguments. If a ParameterExpression is passed in a by-ref position, the callee writes into that variable. So for each by-ref parameter I declare a block variable of the element type, from ParameterType.GetElementType(). Before the call I fill it from the array, converted to that element type. I pass the variable itself as the argument. After the call I assign the variable, boxed to object, back into the array slot. The write-back has to use Expression.ArrayAccess, because ArrayIndex is read-only. Parameters that are not by-ref still go through the existing Convert path unchanged. When a method has no by-ref parameters the body is the bare call, so the compiled tree for every method that works today is identical.

For out parameters I skip the initial read. The callee must assign them anyway, and callers usually pass null in that slot. Unboxing null into an int would fail, which would make out parameters needlessly fragile. Block variables start at their default value, so the variable holds default(T) until the method writes it. A ref parameter still reads its slot, so a null in a value-type ref slot fails on unboxing, just as a plain value-type argument does now. An array that is too short still fails with an index error at call time.

I keep the wrapping in a small private helper instead of growing CreateInvokeDelegate further. The helper takes the call, the variables, the reads and the writes, and returns the bare call when there are no variables. For a void method it builds a block typed void: reads, then the call, then the writes. That body still fits the existing Action branch, and its wrapper returns null as before. For a non-void method it adds a result variable and assigns the call to it. The writes come after that assignment, and the result is the last expression, so the block has the method's return type. The existing Convert to object then applies to the block just as it applied to the call. The void check keeps testing methodCall.Type, which stays the right question because the block copies the call's type.

I considered converting the by-ref parameter to its element type and ignoring write-back. That would make the constructor succeed, but ref and out would silently stop working as ref and out, which is worse than failing. Compiling a separate delegate shape for by-ref methods is also possible. It would duplicate both the void and non-void branches for little gain. The block approach keeps one path.

There is an ordering edge case. The write-back sits after the call inside the block, so if the method throws, the array keeps the values the caller passed in. MethodInfo.Invoke also has no meaningful updated values in that case, so I accept it. Ref parameters on the instance side are not involved, since instanceCast is unchanged.

For example, take int.TryParse(string, out int). Today new MethodInvoker on it throws while the tree is built. With the change, an array of { "42", null } passed to Invoke(null, args) returns a boxed true and leaves args[1] equal to a boxed 42. With { "x", 7 } it returns false, and args[1] becomes 0, because the out variable is never read from the array and TryParse assigns zero. For a method like void Swap(ref int a, ref int b), the array { 1, 2 } becomes { 2, 1 } and Invoke returns null. For a method like string.Concat(string, string), the body is exactly the call it is now.

Tests should cover an out parameter whose slot holds null, a ref parameter whose value is both read and replaced, a void by-ref method returning null, and a non-void by-ref method that returns its value while updating the array. One case should also pin down that a method without by-ref parameters leaves the argument array untouched.

The comments need adjusting too. The header comment and the summary on CreateInvokeDelegate describe a straight pass-through. The loop comment says every argument is converted to its declared parameter type, which is no longer true for by-ref slots. The public Invoke should document that the argument array may be written to. That behaviour is the one change a caller would notice beyond by-ref methods now being accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MethodInfo in a compiled delegate so repeated calls avoid MethodInfo.Invoke. The
  * constructor builds the delegate once. The public Invoke and the explicit interface Invoke both
- * pass the instance and an object array of arguments straight to that delegate.
+ * pass the instance and an object array of arguments straight to that delegate. For ref and out
+ * parameters the values the method leaves behind are written back into that array, as
+ * MethodInfo.Invoke does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +33,95 @@
 
         /// <summary>
         /// Builds (instance, parameters) => (object)((T)instance).Method((P0)parameters[0], ...);
-        /// a static method ignores the instance and a void method gives null.
+        /// a static method ignores the instance and a void method gives null. A ref or out
+        /// parameter is passed through a local that is copied back into the array after the call.
         /// </summary>
         private static Func<object, object[], object> CreateInvokeDelegate(MethodInfo methodInfo)
         {
             var instance = Expression.Parameter(typeof(object), "instance");
             var parameters = Expression.Parameter(typeof(object[]), "parameters");
             var paramExpres = new List<Expression>();
+            var byRefVariables = new List<ParameterExpression>();
+            var byRefReads = new List<Expression>();
+            var byRefWrites = new List<Expression>();
             var parameterInfos = methodInfo.GetParameters();
             for (var i = 0; i < parameterInfos.Length; i++)
             {
                 // Each argument is read from the array by position and converted to its declared
-                // parameter type, so a value-type parameter is unboxed. An array that is too short
-                // fails at call time with an index error, and a null for a value type fails on
-                // unboxing.
+                // parameter type (the element type for ref and out), so a value-type parameter is
+                // unboxed. An array that is too short fails at call time with an index error, and a
+                // null for a value type fails on unboxing.
+                var parameterType = parameterInfos[i].ParameterType;
                 var parameterValueAccess = Expression.ArrayIndex(parameters, Expression.Constant(i));
-                paramExpres.Add(Expression.Convert(parameterValueAccess, parameterInfos[i].ParameterType));
+                if (parameterType.IsByRef)
+                {
+                    // The callee writes into a local; an out parameter is not read, so its slot may
+                    // hold anything, including null.
+                    var elementType = parameterType.GetElementType();
+                    var variable = Expression.Variable(elementType, parameterInfos[i].Name);
+                    byRefVariables.Add(variable);
+                    if (!parameterInfos[i].IsOut)
+                    {
+                        byRefReads.Add(Expression.Assign(variable, Expression.Convert(parameterValueAccess, elementType)));
+                    }
+                    byRefWrites.Add(Expression.Assign(
+                        Expression.ArrayAccess(parameters, Expression.Constant(i)),
+                        Expression.Convert(variable, typeof(object))));
+                    paramExpres.Add(variable);
+                    continue;
+                }
+                paramExpres.Add(Expression.Convert(parameterValueAccess, parameterType));
             }
 
             // The instance is cast to ReflectedType, while a static method gets a null target, as
             // Expression.Call requires.
             var instanceCast = methodInfo.IsStatic ? null : Expression.Convert(instance, methodInfo.ReflectedType);
             var methodCall = Expression.Call(instanceCast, methodInfo, paramExpres);
+            var body = WrapByRefCall(methodCall, byRefVariables, byRefReads, byRefWrites);
             // A void call cannot be converted to object, so it is compiled as an Action and
             // wrapped to return null.
             if (methodCall.Type == typeof(void))
             {
-                var lambda = Expression.Lambda<Action<object, object[]>>(methodCall, instance, parameters);
+                var lambda = Expression.Lambda<Action<object, object[]>>(body, instance, parameters);
                 var execute = lambda.Compile();
                 return (inst, para) => { execute(inst, para); return null; };
             }
-            var castMethodCall = Expression.Convert(methodCall, typeof(object));
+            var castMethodCall = Expression.Convert(body, typeof(object));
             return Expression.Lambda<Func<object, object[], object>>(castMethodCall, instance, parameters).Compile();
         }
 
+        /// <summary>
+        /// Wraps the call in a block that loads the by-ref locals from the array, makes the call and
+        /// copies the locals back into the array. The block yields the call's result, or nothing
+        /// for a void method. Without by-ref parameters the call is returned unchanged.
+        /// </summary>
+        private static Expression WrapByRefCall(MethodCallExpression methodCall, List<ParameterExpression> variables,
+            List<Expression> reads, List<Expression> writes)
+        {
+            if (variables.Count == 0)
+            {
+                return methodCall;
+            }
+            var blockVariables = new List<ParameterExpression>(variables);
+            var expressions = new List<Expression>(reads);
+            if (methodCall.Type == typeof(void))
+            {
+                expressions.Add(methodCall);
+                expressions.AddRange(writes);
+                return Expression.Block(typeof(void), blockVariables, expressions);
+            }
+            var result = Expression.Variable(methodCall.Type, "result");
+            blockVariables.Add(result);
+            expressions.Add(Expression.Assign(result, methodCall));
+            expressions.AddRange(writes);
+            expressions.Add(result);
+            return Expression.Block(methodCall.Type, blockVariables, expressions);
+        }
+
+        /// <summary>
+        /// Calls the method. For ref and out parameters the values the method leaves behind are
+        /// written back into <paramref name="parameters"/>.
+        /// </summary>
         public object Invoke(object instance, params object[] parameters)
         {
             return m_invoker(instance, parameters);
